Test discovery accepts a folder, a .sln or a .slnx, but not a solution filter (.slnf). Teams with large solutions often keep a filter that loads only the test projects, and passing that filter today fails with "is not a directory, .sln or .slnx". Discovery should accept a .slnf as well. It should return the test projects the filter lists, resolved the way the IDE resolves them, and apply the same test-project check, de-duplication and ordering as the other inputs. The error for unsupported inputs should mention the new option.

Find branches on the kind of path it gets. A directory goes to FindProjects. A file ending in .sln is scanned with the SolutionProjectLine regex. A file ending in .slnx is loaded as XML and its Project elements' Path attributes are read. Anything else reaches the final else and throws an ArgumentException naming the three accepted kinds. A .slnf file ends in neither ".sln" nor ".slnx", so even an existing filter falls through to that exception. A user who points the tool at the filter they open every day gets told to pass something else.

A solution filter is a small JSON document. Its root object has a "solution" object with a "path" string, which names the solution being filtered, and a "projects" array of strings. There is a subtlety in how those are resolved. The solution path is relative to the filter's own folder, but the project entries are relative to the folder of the solution, not of the filter. A filter often lives next to the solution, and then the two folders match and a naive resolver seems to work. It breaks as soon as the filter sits in a subfolder, so both steps have to be right.

FromSolution already does what each step needs. It takes a file path and a relative path, joins the relative path to the file's directory, swaps backslashes for the platform separator and normalises the result. I can call it once with the filter to get the solution's full path. Then I call it once per project entry with that solution path. That reuses the separator handling the .sln and .slnx branches rely on, and the JSON entries are written with backslashes just like .sln entries.

Take a filter at /repo/filters/tests.slnf whose solution path is "..\\App.sln" and whose projects hold "tests\\App.Tests\\App.Tests.csproj". Today Find throws an ArgumentException with the message "'/repo/filters/tests.slnf' is not a directory, .sln or .slnx. …". With the new branch the solution resolves to /repo/App.sln and the entry to /repo/tests/App.Tests/App.Tests.csproj. If that file exists and IsTestProject accepts it, that is the one result. Resolving the entry against the filter's folder would give /repo/filters/tests/App.Tests/App.Tests.csproj. The File.Exists check would then drop it silently, and the answer would be an empty list.

I considered reading the referenced solution and intersecting its projects with the filter's list. The filter is the user's statement of which projects matter, and entries missing from disk are already dropped by the common File.Exists filter. Opening the .sln or .slnx would add a second parse and a second failure mode for no gain. The solution file is needed only as an anchor for paths, so it does not even have to exist.

I put the JSON reading in its own private helper that returns the resolved solution path, or null when the filter names none, plus the raw project entries. Find then stays a flat chain of branches, each producing candidates. The helper uses JsonDocument from System.Text.Json, which is in the standard library, so the file needs one new using. I allow trailing commas and skip comments when parsing, because these files are hand-edited at times and the tooling that writes them is lenient.

Malformed input needs a policy. A .slnx that is not valid XML lets the XmlException from XDocument.Load escape Find, so a filter that is not valid JSON should let JsonException escape too, for consistency. A filter that parses but has no usable solution path is different. Without it there is no folder to resolve the entries against. Guessing the filter's folder would give the wrong answers described above. So Find throws an ArgumentException against root, worded like the existing one: "'…' does not name the solution it filters." A missing or non-array "projects" property and non-string or blank entries simply contribute nothing, much like the .slnx branch dropping Project elements without a Path through OfType.

Everything after the branches stays shared. The .csproj suffix check, File.Exists, IsTestProject, Distinct and Order apply to the new candidates as they are. A filter that lists the same project twice, or lists it once with "./" and once without, still yields one entry, because Distinct runs after FromSolution has normalised the paths. Non-.csproj entries such as a .fsproj in a mixed solution are filtered out as before.

Apart from the new filter error, the only caller-visible text change is the exception message for unsupported inputs. It becomes "'…' is not a directory, .sln, .slnx or .slnf. Pass the repository folder, its solution file or a solution filter." Callers that pass a folder, .sln or .slnx get exactly what they got before. The parameter name stays root, and the return type is unchanged.

Some comments become incomplete and need to be mended. The header comment lists the accepted inputs and says solution files are resolved against the solution's folder. The FromSolution summary speaks only of solution paths. I also add a short summary on Find. It is the public entry point, and the resolution rule for filters is easy to get wrong, so it is worth stating where callers look.

Tests should cover several cases. One is a filter in a subfolder whose solution path climbs out with "..", to prove entries resolve against the solution's folder and not the filter's. Others are a filter next to its solution, and a filter whose solution file does not exist but whose listed test project does, which should still be found. The tests also need a filter with duplicated and non-test entries, to confirm de-duplication and the IsTestProject check. A filter without "solution" or without "path" should throw the ArgumentException with the new message. Invalid JSON should surface a JsonException. An unknown extension should produce the updated message.

Case matters in two places. The extension check uses OrdinalIgnoreCase like the others, so "Tests.SLNF" is accepted. The JSON property names are matched exactly with TryGetProperty. That fits the lowercase keys the format uses, and a file with other casing of "solution" or "path" would fall into the "does not name the solution" error rather than being half-read.

@@ -1,9 +1,12 @@
 /*
- * Turns a folder, .sln or .slnx path into a sorted, de-duplicated list of full paths of C# test
- * projects. Folders are walked recursively by FindProjects, and solution files are read for
- * project paths, which FromSolution resolves against the solution's folder. Each candidate must
+ * Turns a folder, .sln, .slnx or .slnf path into a sorted, de-duplicated list of full paths of C#
+ * test projects. Folders are walked recursively by FindProjects, and solution files are read for
+ * project paths, which FromSolution resolves against the solution's folder. A solution filter's
+ * entries are resolved against the folder of the solution it names, not the filter's own folder.
+ * Each candidate must
  * then be an existing .csproj file that IsTestProject accepts.
  */
+using System.Text.Json;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
@@ -23,6 +26,11 @@
     /// </summary>
     private static readonly string[] TestPackages = ["xunit", "NUnit", "MSTest", "Microsoft.NET.Test.Sdk"];
 
+    /// <summary>
+    /// Accepts a folder, a .sln, a .slnx or a .slnf solution filter. A filter must name the
+    /// solution it filters, because its project entries are relative to that solution's folder;
+    /// the solution file itself does not have to exist.
+    /// </summary>
     public static IReadOnlyList<string> Find(string root)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(root);
@@ -47,9 +55,20 @@
                 .OfType<string>()
                 .Select(path => FromSolution(full, path));
         }
+        else if (File.Exists(full) && full.EndsWith(".slnf", StringComparison.OrdinalIgnoreCase))
+        {
+            // A filter names its solution relative to itself and lists projects relative to that
+            // solution's folder, so each entry is resolved against the solution, not the filter.
+            var (solution, projects) = ReadSolutionFilter(full);
+            if (solution is null)
+            {
+                throw new ArgumentException($"'{full}' does not name the solution it filters.", nameof(root));
+            }
+            candidates = projects.Select(path => FromSolution(solution, path));
+        }
         else
         {
-            throw new ArgumentException($"'{full}' is not a directory, .sln or .slnx. Pass the repository folder or its solution file.", nameof(root));
+            throw new ArgumentException($"'{full}' is not a directory, .sln, .slnx or .slnf. Pass the repository folder, its solution file or a solution filter.", nameof(root));
         }
 
         // Distinct runs after full-path resolution, so a project listed twice appears once.
@@ -58,6 +77,46 @@
             .Distinct(StringComparer.Ordinal)
             .Order(StringComparer.Ordinal)
             .ToList();
+    }
+
+    /// <summary>
+    /// Reads a solution filter's solution path, resolved against the filter's folder, and its
+    /// project entries as written. The solution is null when the filter does not name one;
+    /// entries that are not non-blank strings are dropped. Invalid JSON throws a JsonException,
+    /// just as an invalid .slnx lets its XmlException through.
+    /// </summary>
+    private static (string? Solution, IReadOnlyList<string> Projects) ReadSolutionFilter(string filter)
+    {
+        // Hand-edited filters may carry comments or trailing commas, so both are tolerated.
+        using var document = JsonDocument.Parse(File.ReadAllText(filter), new JsonDocumentOptions
+        {
+            AllowTrailingCommas = true,
+            CommentHandling = JsonCommentHandling.Skip,
+        });
+        if (document.RootElement.ValueKind != JsonValueKind.Object
+            || !document.RootElement.TryGetProperty("solution", out var solution)
+            || solution.ValueKind != JsonValueKind.Object)
+        {
+            return (null, []);
+        }
+        string? solutionFile = null;
+        if (solution.TryGetProperty("path", out var path) && path.ValueKind == JsonValueKind.String
+            && !string.IsNullOrWhiteSpace(path.GetString()))
+        {
+            solutionFile = FromSolution(filter, path.GetString()!);
+        }
+        var projects = new List<string>();
+        if (solution.TryGetProperty("projects", out var entries) && entries.ValueKind == JsonValueKind.Array)
+        {
+            foreach (var entry in entries.EnumerateArray())
+            {
+                if (entry.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(entry.GetString()))
+                {
+                    projects.Add(entry.GetString()!);
+                }
+            }
+        }
+        return (solutionFile, projects);
     }
 
     /// A project is a test project when it references a test framework package or says so itself.
@@ -109,8 +168,9 @@
     }
 
     /// <summary>
-    /// Backslashes in solution paths are converted so Combine also works where the separator is a
-    /// forward slash.
+    /// Backslashes in solution and solution filter paths are converted so Combine also works where
+    /// the separator is a forward slash. The first argument is the file whose folder the relative
+    /// path starts from: the solution for project entries, the filter for the solution it names.
     /// </summary>
     private static string FromSolution(string solution, string relative) =>
         Path.GetFullPath(Path.Combine(Path.GetDirectoryName(solution)!, relative.Replace('\\', Path.DirectorySeparatorChar)));
